Asking for items through the API without any sync statistics still reads the latest finished sync log for every item returned, and the result is thrown away. A listing that wants only names or SQL therefore pays for one pointless lookup per item, and can fail because of sync log data it never asked for. The sync log should be read only when the request asks for at least one statistic that comes from it. Requests that do ask, and the handling of SQL, must behave as they do today.

FromContextModel copies the DTO and then, whenever itemRequest is not null, calls GetLastestFinishedLogCountersForItemId for that item. Only afterwards does it check the four flags that decide whether any of the counters are used. The condition guarding the lookup is therefore too wide: it asks whether there is a request, when it should ask whether the request wants something from the sync log. The present comment even admits that the lookup runs with no Include flag set, while the rest of the method is built around filling only what is asked for.

This matters because the method works on one item at a time. The sources controller calls it inside a Select over the results and always passes its request, so the wasted work grows with the size of the list. Each call probably goes to the master database, although that still has to be checked. A problem in the lookup would also surface for a caller who wanted no statistics at all.

Take a request with only IncludeSql set, applied to 50 items. Under the present lines that makes 50 lookups, none of the four assignments runs, and SQL stays as copied. Under the new lines it makes no lookups and produces the same 50 objects. Now take a request with only IncludeRowCount set, for an item whose latest counters hold a RowCount of 1200. Both versions make one lookup, set RowCount to 1200, leave the other three statistics unassigned and set SQL to null because IncludeSql is off.

I want a small private predicate that answers whether any of IncludeColumnCount, IncludeLastSuccessfulSync, IncludeLastSuccessfulSyncDuration or IncludeRowCount is set, and I want the lookup and its four assignments to sit behind it. The alternative is to call the lookup separately inside each flag's branch. That would also avoid the needless read, but a request with all four flags would go from one lookup to four, and the values could come from different syncs if one finishes in between. Keeping a single lookup preserves the one good property of the present arrangement.

The predicate has to be a private method and not a public property on ApiItem. The sources controller decides whether its advanced sort applies by asking whether ApiItem has a non-inherited property with the requested column name, so an extra public property could become a sortable column, and would probably show up in the JSON as well. A private static method taking the request avoids both and leaves the surface of the class as it is.

The SQL rule must stay outside the new condition. It depends only on IncludeSql, and a request with no statistics and no IncludeSql still has to come back with SQL set to null. Nesting it with the counters by accident would leak SQL text into exactly the light listings this is meant to help. The price of the predicate is that the flags are now named in two places: a future statistic added to the assignments but not to the predicate would stay null when requested alone. A comment on the predicate says so, and the summary and the header text should state when the sync log is read.

A test should count lookups with a substitute for the item store: none for a null request, none for a request with every flag off, none with only IncludeSql, and exactly one for each statistic flag alone and for all four together. The single-flag cases matter most, since they catch a flag missing from the predicate. It should also assert that SQL is null when every flag is off and kept when only IncludeSql is on.

@@ -1,6 +1,7 @@
 /*
  * Extends ItemDto with optional sync statistics. FromContextModel copies the DTO first, then fills
- * only the statistics the request asks for. Each statistic is omitted from JSON while it is null.
+ * only the statistics the request asks for. The sync log is read only when at least one of them is
+ * requested. Each statistic is omitted from JSON while it is null.
  */
 using Dorlavex.Master.Contexts;
 using Dorlavex.Sync.CrossRuntime.WebApi;
@@ -28,8 +29,9 @@
         public bool ShouldSerializeRowCount() => RowCount.HasValue;
 
         /// <summary>
-        /// With no request, nothing is looked up and SQL stays as copied. With a request, SQL is
-        /// kept only when IncludeSql is set.
+        /// With no request, nothing is looked up and SQL stays as copied. With a request, the latest
+        /// finished sync log is looked up only when a statistic taken from it is asked for, and SQL
+        /// is kept only when IncludeSql is set.
         /// </summary>
         internal static ApiItem FromContextModel(AppContext appContext, ItemDto item, ItemsController.ApiItemRequest itemRequest = null)
         {
@@ -38,22 +40,36 @@
 
             if (itemRequest != null)
             {
-                // One lookup of the latest finished sync log serves every flag. It runs even when
-                // no Include flag is set.
-                var latestSyncLogCounters = appContext.Master.Items.GetLastestFinishedLogCountersForItemId(item.ID);
-                if (itemRequest.IncludeColumnCount)
-                    apiItem.ColumnCount = latestSyncLogCounters.ColumnCount;
-                if (itemRequest.IncludeLastSuccessfulSync)
-                    apiItem.LastSuccessfulSync = latestSyncLogCounters.EndDate;
-                if (itemRequest.IncludeLastSuccessfulSyncDuration)
-                    apiItem.LastSuccessfulSyncDuration = latestSyncLogCounters.DurationMs;
-                if (itemRequest.IncludeRowCount)
-                    apiItem.RowCount =latestSyncLogCounters.RowCount;
+                if (NeedsSyncLogCounters(itemRequest))
+                {
+                    // One lookup of the latest finished sync log serves every statistics flag.
+                    var latestSyncLogCounters = appContext.Master.Items.GetLastestFinishedLogCountersForItemId(item.ID);
+                    if (itemRequest.IncludeColumnCount)
+                        apiItem.ColumnCount = latestSyncLogCounters.ColumnCount;
+                    if (itemRequest.IncludeLastSuccessfulSync)
+                        apiItem.LastSuccessfulSync = latestSyncLogCounters.EndDate;
+                    if (itemRequest.IncludeLastSuccessfulSyncDuration)
+                        apiItem.LastSuccessfulSyncDuration = latestSyncLogCounters.DurationMs;
+                    if (itemRequest.IncludeRowCount)
+                        apiItem.RowCount = latestSyncLogCounters.RowCount;
+                }
+
+                // Independent of the statistics: applies to every request.
                 if (!itemRequest.IncludeSql)
                     apiItem.SQL = null;
             }
 
             return apiItem;
         }
+
+        /// <summary>
+        /// True when the request asks for a statistic that comes from the sync log. Every flag that
+        /// FromContextModel serves from the counters must be listed here.
+        /// </summary>
+        private static bool NeedsSyncLogCounters(ItemsController.ApiItemRequest itemRequest) =>
+            itemRequest.IncludeColumnCount
+            || itemRequest.IncludeLastSuccessfulSync
+            || itemRequest.IncludeLastSuccessfulSyncDuration
+            || itemRequest.IncludeRowCount;
     }
 }
